The options strip for a switcher row fails quietly. It can receive a model and never bind to it, be told to show a color group it has no entry for, ignore a color click, or wait indefinitely for the positioner panel, all without leaving any trace. Someone looking at a dead row cannot tell these cases apart. The strip should report each of these situations through the standard .NET trace output, naming the row concerned where a row is involved. What the strip does, and the commands it sends, must stay as they are.

The strip has several branches where it does less than it was asked to and tells nobody. Each is harmless alone, but they look alike from outside: a row that does not react. I want each of them to leave one line that says which branch was taken and, where a row is known, which row it was.

The first is in the constructor. The loop that pairs menu items with color sources stops at the smaller of the two counts. With 12 sources and 10 items it runs for indexes 0 to 9, and sources 10 and 11 get no entry at all. Nothing records that. Under the new lines the same 12 and 10 give the same ten pairs, followed by a warning that names both counts and says that sources from index 10 on have no menu item.

The opposite mismatch deserves a softer tone. With 8 sources and 10 items, the last two items simply keep whatever they had. The filter takes every MenuItem in the combo box, so entries that are not colors are probably among them and a surplus of items may be perfectly normal. I therefore report it as information, not as a warning. Equal counts produce no message.

The most confusing case is the model change handler. When there is no application, no main window, or the main window is in design mode, it returns before any binding is attached. A model assigned too early during startup would be stored on the control and yet drive nothing. Since this callback responds to a change of value, assigning the same model again later probably does not repair it. That is worth a warning, because the symptom shows up far from its cause.

I do not want that warning in the designer, where the early return is intended, so I check design mode on the control itself before tracing. I also skip it when the new value is null, since there is then nothing to bind. The return happens in every one of these cases, exactly as now. The cast of the control moves above the check only so that the message can name the row.

The second early return there is for a null model. The comment above it says that bindings to the previous model stay in place, which means a strip can go on following a model it no longer holds. That is existing behavior and I leave it alone, but it is surprising enough to mention, so it becomes an information line. I know that the pane code tests each strip's Model for null before using it, so a strip without a model is an ordinary state and not an error.

The index handler has a gap at the upper end. It checks item c only when c equals i, and falls back to the no-group item only when i is negative. With eight items and i equal to 8, every item is unchecked, the negative test fails, and the menu shows no selection at all. The new branch keeps that display and adds a warning with the incoming value, the row and the item count. With i equal to 7 the last item is checked and nothing is written.

I considered showing the no-group item for an index that is too high, since that would at least leave something checked. It would also be wrong: the model does claim a group, and the menu would then state the opposite. Reporting the mismatch is honest, and correcting it belongs wherever the index is produced.

The positioner button is different because its work may happen later. The click registers a callback for the service, and that callback probably runs only once the service is available. If it never is, the user sees nothing and there is no evidence that the click arrived. I write one line at the click and another when the panel is about to open, the latter with the column index and the elapsed milliseconds. A click line with no later line for the same row points at the service.

Failures inside that callback can also surface long after the click, with no hint of the row. For example, the model may have been cleared in the meantime, or the row index may no longer fit the list. I catch the exception there, write an error with the row, the delay and the exception, and rethrow it with a bare throw, so whatever handles it today still receives it. Taking the column index into a local first lets the message show it; it is still -1 when no input is selected.

In the color item click there are two silent spots. With no model, the handler returns and no command goes out; that now produces a warning before the same return. The other is subtler: IndexOf gives -1 for a sender that is not directly in the combo box, and -1 is also what the no-group item sends. A stray item would therefore clear the group while looking like a selection. The command still carries -1 in that case, but a warning now separates it from a real no-group click, which stays quiet.

For the output I use System.Diagnostics.Trace instead of a logging service, because the visible code here has no logger of its own and I would only be guessing at one. A dedicated TraceSource would offer event ids, but it keeps its own listeners, so messages would miss any listener registered on Trace unless it is configured separately. The calls depend on the TRACE symbol, which is probably defined in the project's builds; that is worth checking. I import Trace and Stopwatch by alias, in keeping with the aliases already at the top, so that no other names come into scope.

Volume is not a concern. The messages come from construction, from model changes, from an index that does not fit, and from user clicks. Ordinary index changes and successful color clicks write nothing. The row description is built by one small helper that copes with a missing model, because two of the situations being reported are precisely that one. It gives the label and the row index, or the label and the words no model.

Tests can add a listener to Trace and look at what arrives. The ones I would pin down are an index one past the last item, which must leave every item unchecked and give one warning, and a click without a model, which must send nothing and give one warning. A valid color click should send the same index as before with no message, and an exception thrown while the panel opens should still reach the caller after being traced. All of these need a UI thread, and the index case needs a main window as well.

@@ -20,6 +20,8 @@
 using Framework.UI.Video;
 using Components.UI.Styles;
 using ComboBox = System.Windows.Controls.ComboBox;
+using Stopwatch = System.Diagnostics.Stopwatch;
+using Trace = System.Diagnostics.Trace;
 using UserControl = System.Windows.Controls.UserControl;
 
 namespace Components.UI.Switcher
@@ -40,11 +42,26 @@
 			ColorGroupInputs.Initialize();
 
 			var typed = colorGroupCombobox.Items.Cast<object>().Where(x => x is MenuItem).Cast<MenuItem>().ToArray();
-			for (int i = 0; i < Math.Min(ColorGroupInputs.Instance.ColorSources.Length, typed.Length); i++)
+			int sourceCount = ColorGroupInputs.Instance.ColorSources.Length;
+			for (int i = 0; i < Math.Min(sourceCount, typed.Length); i++)
 			{
 				FrameworkElement fe = typed[i];
 				fe.Tag = i;
 				fe.DataContext = ColorGroupInputs.Instance.ColorSources[i].Color;
+			}
+
+			// Surplus sources can never be picked; surplus items may just be entries without a color.
+			if (sourceCount > typed.Length)
+			{
+				Trace.TraceWarning(
+					"RowOptions: {0} color sources but only {1} menu items; sources from index {1} on have no menu item.",
+					sourceCount, typed.Length);
+			}
+			else if (sourceCount < typed.Length)
+			{
+				Trace.TraceInformation(
+					"RowOptions: {0} color sources for {1} menu items; items from index {0} on get no color.",
+					sourceCount, typed.Length);
 			}
 		}
 
@@ -94,13 +111,28 @@
 		/// </summary>
 		private static void DP_ModelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
+			var theSelf = (RowOptions_Control)d;
 			if (Application.Current == null || Application.Current.MainWindow == null || DesignerProperties.GetIsInDesignMode(Application.Current.MainWindow))
+			{
+				// The model is stored but drives nothing. That is expected in the designer only.
+				if (e.NewValue != null && !DesignerProperties.GetIsInDesignMode(theSelf))
+				{
+					Trace.TraceWarning(
+						"{0}: model set while there is no usable main window; its bindings were not attached.",
+						DescribeRow(theSelf));
+				}
 				return;
-
-			var theSelf = (RowOptions_Control)d;
+			}
+
 			var theModel = (RowOptionsModel)e.NewValue;
 
-			if (theModel == null) return;
+			if (theModel == null)
+			{
+				Trace.TraceInformation(
+					"{0}: model cleared; any bindings to the previous model stay in place.",
+					DescribeRow(theSelf));
+				return;
+			}
 
 			// The flag stays raised only while the bindings attach, because attaching pushes
 			// current values at once and can fire DP_ComboboxIndexChanged; finally clears it even
@@ -143,6 +175,12 @@
 			}
 			if (i < 0)
 				theSelf.MenuItemNogroup.IsChecked = true;
+			else if (i >= typed.Length)
+			{
+				Trace.TraceWarning(
+					"{0}: color group index {1} is beyond the {2} menu items; no item is checked.",
+					DescribeRow(theSelf), e.NewValue, typed.Length);
+			}
 		}
 
 		public bool bModelChanging = false;
@@ -204,11 +242,29 @@
 		/// </summary>
 		private void Positioner_Button_Click(object sender, RoutedEventArgs e)
 		{
+			// Traced at both ends of the wait: a click with no later message for the same row
+			// means that the service has not become available.
+			var waited = Stopwatch.StartNew();
+			Trace.TraceInformation("{0}: positioner clicked, waiting for the service.", DescribeRow(this));
 			ServiceResolver.AddServiceNotifier<ITCHDLiveService>(service =>
 			{
 				NetUtilities.InvokeIfNecessary(() =>
 				{
-					service.ShowConfigPanel(this, Model, ColumnList.GetColumnList().GetColumnByColumnIndex(Model.TheSwitcherViewModel.ListOfSwitcherRows[Model.RowIndex].SelectedInput ?? -1));
+					try
+					{
+						var columnIndex = Model.TheSwitcherViewModel.ListOfSwitcherRows[Model.RowIndex].SelectedInput ?? -1;
+						Trace.TraceInformation(
+							"{0}: opening the positioner panel for column {1}, {2} ms after the click.",
+							DescribeRow(this), columnIndex, waited.ElapsedMilliseconds);
+						service.ShowConfigPanel(this, Model, ColumnList.GetColumnList().GetColumnByColumnIndex(columnIndex));
+					}
+					catch (Exception ex)
+					{
+						Trace.TraceError(
+							"{0}: the positioner panel failed to open, {1} ms after the click: {2}",
+							DescribeRow(this), waited.ElapsedMilliseconds, ex);
+						throw;
+					}
 				});
 			});
 			// Each click sets this binding so the toggle's checked state follows
@@ -238,12 +294,37 @@
 		/// </summary>
 		private void ColorGroupItemClick(object sender, System.EventArgs e)
 		{
-			if (Model == null) return;
+			if (Model == null)
+			{
+				Trace.TraceWarning("{0}: color group click ignored, no command was sent.", DescribeRow(this));
+				return;
+			}
+
+			int itemIndex = sender == MenuItemNogroup ? -1 : ((CollectionView)colorGroupCombobox.Items).IndexOf(sender);
+			if (itemIndex < 0 && sender != MenuItemNogroup)
+			{
+				Trace.TraceWarning(
+					"{0}: the clicked color group item is not in the combo box; the command carries {1}, the same as for no group.",
+					DescribeRow(this), itemIndex);
+			}
+
 			(sender as MenuItem).IsChecked = true;
 			bManualColorChanged = true;
-			Model.ShortcutsService.TriggerCommand(Model, "select_color_group", sender == MenuItemNogroup ? -1 : ((CollectionView)colorGroupCombobox.Items).IndexOf(sender), true);
+			Model.ShortcutsService.TriggerCommand(Model, "select_color_group", itemIndex, true);
 			bManualColorChanged = false;
 			colorGroupCombobox.IsDropDownOpen = false;
 		}
+
+		/// <summary>
+		/// Names the row at the start of a trace message by its title and, when a model is set,
+		/// its row index. Reads UI properties, so it has to be called on the UI thread.
+		/// </summary>
+		private static string DescribeRow(RowOptions_Control control)
+		{
+			var model = control.Model;
+			if (model == null)
+				return string.Format("RowOptions '{0}' (no model)", control.RowLabel);
+			return string.Format("RowOptions '{0}' (row {1})", control.RowLabel, model.RowIndex);
+		}
 	}
 }
